Once a user applies new numbers to a pointer's editable parameters, the row offers no way back to the numbers it started with; they have to be remembered and typed in again, field by field. Let a row put all its editable parameters back to their starting values in one step, dropping any text typed but not applied. The pointer, label and owner should follow, with a single notification, no jump to another field, and none at all if no value differs. The chosen option stays as it is. Views also need a bindable state saying whether there is anything to restore.

A row keeps its editable numbers in ParameterItem objects, and each of those holds a Param whose Value is overwritten when new text is accepted. Nothing remembers what the number was before. The constructor stores the Param and formats the given value into the text field, and from then on the starting number exists only as long as nobody applies something else. The one undo I have is ParamTextCancel, and its comment is clear about its reach: it rewrites the text from the Param. That helps with text still being typed, but not with a value that has already been applied.

So the missing piece is a remembered starting number for each item. The constructor is the right moment to take it, because it receives the Param before any text can be committed through this item. I read it from param.Value rather than from the value argument. An option item represents one of several possible values, so its argument need not be the Param's own number, whereas param.Value means the same thing for every item. These are the numbers the row was opened with, which may not be factory defaults if the description was already customised, and the comments should say so.

The restore on an item has three parts: note whether the Param differs from its starting number, assign that number, and rewrite the text. For the last part I can call ParamTextCancel, since it does exactly that. Doing it even when the Param has not moved matters, because a field may hold text that was typed and never applied, and a reset that left it there would look half done. The item reports true only if the Param really differed, so the row can tell a real change from mere text cleanup.

I considered writing the old number into the text field and letting the normal commit accept it. I prefer not to: text is a detour for a number I already hold, and a formatted double is not guaranteed to carry every digit. Raising the per-field handler for each item is also wrong, because it notifies the owner every time and chooses a next field to edit. A row with three changed fields would announce itself three times, twice with some fields still unrestored.

At row level the reset therefore walks Parameters, restores each item, and copies every Param that differed into Pointer at its RealIndex, the same position the per-field handler's comment describes. Only after the loop does it rebuild the label and raise ParameterChanged, once. Listeners then see a consistent row. NextEdit needs attention here: the controller focuses the edit box it names when it is not null, probably while handling this very notification. A value left over from an earlier edit would pull focus into a field after a reset, so I set it to null first.

Views also need to know when a reset is worth offering. The row already exposes Checked, Enabled and Expanded as shared values, so a CanReset shared value fits beside them and binds the same way. It begins false, which is right because every item starts at its own starting number. It has to be recomputed wherever a plain item's Param can change, and there are two such places besides the reset: the handler that runs after one field is applied, and the batch commit that returns changed. The controller calls ParamChanged directly, so updating only the per-field handler would leave the state stale on that path.

In the per-field handler the whole body sits under a check that ParameterChanged has a listener. By then the Param has already taken the new number, so the refresh belongs ahead of that check. Otherwise a row without a listener would hold an edited value and still claim there is nothing to restore. The comment there says the handler does nothing without a listener, which stops being true, so it has to be reworded.

Take one field that starts at 14 and is applied as 20. Today the Param holds 20, and 14 is gone unless the user types it. With the change, applying 20 turns CanReset true, and ResetParameters puts 14 into the Param, "14" into the text, copies it to Pointer, and raises ParameterChanged once with NextEdit null and CanReset false again.

Now take two fields starting at 14 and 3, where the second is applied as 5 and the first merely has "2" typed into it. The reset returns the first text to "14" without counting it as a change, restores the second to 3, and notifies once. If only the unapplied "2" existed, the text would still go back, but nobody would be notified. A row without a pointer has no items, so the loop finds nothing and returns before Pointer is touched.

Option items are not walked, so the chosen option stays put. Tests should pin down both examples, CanReset after a single apply and after ParamChanged, its return to false when the user types the starting number back in, the single notification, and a reset with no listener still updating Pointer.

@@ -52,6 +52,10 @@
         public readonly SharedValue<bool> Checked = new SharedValue<bool>();
         public readonly SharedValue<bool> Enabled = new SharedValue<bool>();
         public readonly SharedValue<bool> Expanded = new SharedValue<bool>();
+        /// <summary>
+        /// True while at least one plain parameter differs from the value the row started with.
+        /// </summary>
+        public readonly SharedValue<bool> CanReset = new SharedValue<bool>();
 
         public event CheckedDelegate CheckedChanged;
         public event ExpandDelegate ExpandChanged;
@@ -197,11 +201,13 @@
         /// <summary>
         /// Runs after a plain ParameterItem has accepted new text; option items are given no
         /// handler. It records the next field's edit id, rebuilds the label, copies the Param into
-        /// Pointer at its real position, then notifies the owner. It does nothing when no
-        /// ParameterChanged handler is attached.
+        /// Pointer at its real position, then notifies the owner. When no ParameterChanged handler
+        /// is attached, it only refreshes CanReset.
         /// </summary>
         void ParamValueChanged(ParameterItem item)
         {
+            this.UpdateCanReset();
+
             if (this.ParameterChanged != null)
             {
                 int pp = item.Index + 1;
@@ -286,7 +292,51 @@
                     changed = true;
             }
 
+            this.UpdateCanReset();
+
             return changed;
+        }
+
+        /// <summary>
+        /// Puts every plain parameter back to the value the row started with and discards typed
+        /// text. ParameterChanged is raised once, and only if some value differed. The chosen
+        /// option is left alone.
+        /// </summary>
+        public void ResetParameters()
+        {
+            bool changed = false;
+
+            for (int n = 0; n < this.Parameters.Count; n++)
+            {
+                ParameterItem item = this.Parameters[n];
+
+                if (item.ResetValue())
+                {
+                    this.Pointer.ChangeParamValue(item.RealIndex, item.Parameter);
+                    changed = true;
+                }
+            }
+
+            if (!changed)
+                return;
+
+            // A reset is not a step through the fields, so no field should take the focus.
+            this.NextEdit = null;
+            this.CanReset.Value = false;
+            this.UpdateLabel();
+
+            if (this.ParameterChanged != null)
+                this.ParameterChanged(this);
+        }
+
+        private void UpdateCanReset()
+        {
+            bool canReset = false;
+
+            for (int n = 0; n < this.Parameters.Count; n++)
+                canReset |= this.Parameters[n].IsEdited;
+
+            this.CanReset.Value = canReset;
         }
 
         /// <summary>
@@ -351,6 +401,10 @@
             public readonly SharedValue<int> CurrentParamIndex = new SharedValue<int>(0);
             public event ParamValueChangedDelegate ParamValueChanged;
             private Param _param;
+            /// <summary>
+            /// The Param's number when this item was built, which ResetValue restores.
+            /// </summary>
+            private readonly double _initialValue;
 
             public ParameterItem(string name, int idx, int realParamIdx, double value, SharedValue<int> detailsIndex, Param param, ParamValueChangedDelegate valueChanged, string editId)
             {
@@ -361,6 +415,7 @@
                 this.InputType = param.IsDouble ? TextInputType.NumberUnsigned : TextInputType.Number;
                 this.ParamValueChanged = valueChanged;
                 _param = param;
+                _initialValue = param.Value;
                 // Value starts as the given number, written with '.' decimals.
                 this.Value.Format(ChoosePointerItem.EditNumberCulture, "{0}", value);
 
@@ -441,6 +496,24 @@
             }
 
             /// <summary>
+            /// True when the Param no longer holds its starting number.
+            /// </summary>
+            internal bool IsEdited { get { return _param.Value != _initialValue; } }
+
+            /// <summary>
+            /// Restores the starting number and its text. Returns true if the Param differed.
+            /// </summary>
+            internal bool ResetValue()
+            {
+                bool edited = this.IsEdited;
+
+                _param.Value = _initialValue;
+                this.ParamTextCancel();
+
+                return edited;
+            }
+
+            /// <summary>
             /// Discards typed text by rewriting Value from the Param.
             /// </summary>
             public void ParamTextCancel()
